The model-parameters report spells out the same formatting for every opcode line: a label, then ": 0x", then the value in hex, then a newline. This is repeated for almost thirty opcodes and polling values. Adding an opcode or changing how hex values look means touching every one of those lines, and a single mistyped separator would slip through unnoticed. The hex lines should share one formatting rule. The report must stay exactly as it is today, character for character, for the generic model and for every chip-specific override.

`getModelParameters` builds one long string by concatenation. Each opcode line, from READ through MASK FOR POLLING, has the same shape: a literal label ending in ": 0x", a byte property formatted with `ToString("X")`, and a "\n". The labels and the properties differ, but the glue around them is the same every time. Blank separator lines and section headers sit between the groups.

The problem is that this shape is written out by hand each time. Nothing ties the lines together, so one line could drop the colon, use lowercase "x", or format the byte differently, and it would still compile. Chip models override many of these properties, and the report is how a user checks which opcodes a model really uses. A formatting slip in one line would make the report unreliable for exactly that check.

I will add a private static helper next to the two report methods. It takes a label and a byte and returns the label, ": 0x", `value.ToString("X")` and "\n". Every hex line in the report will call it. The section headers, the blank "\n" separators and their order stay as literals, so the report still reads top to bottom like its output. The timeout, page size, dummy cycle and boolean lines format differently (no "0x" prefix, decimal or True/False), and I leave them as they are. That keeps the change to the one repeated pattern.

I also considered a table of label and value pairs looped into a StringBuilder. That would break up the grouping: the blank lines and headers fall between arbitrary pairs and would need special entries. It would also hide the report's layout behind data. A helper called inline keeps each line's position obvious. The helper is private and static, not virtual. Derived models customise the values through the virtual properties, never the format, and no other code refers to the helper. The public surface stays as it is: `getModelParameters` keeps its name, signature and non-virtual status.

Output has to match exactly, so I check the formatting path. Every value passed is a `byte` property, and the helper's parameter is `byte`, so `ToString("X")` runs on the same type as before. Take the default ReadCmdCode of 0x03. Today it gives "READ: 0x3\n", and the helper builds "READ" + ": 0x" + "3" + "\n", which is the same string. PollingRegister returns ReadStatusRegisterCmdCode, 0x05 by default, so it gives "REGISTER FOR POLLING: 0x5\n" before and after. The doc comment's example that ReadCmdCode 0x03 prints as "0x3" stays true.

The label text needs care. Each label must be copied exactly, with its parentheses and odd wording, such as "SUBSECTOR (4KB) ERASE (4-BYTE)" and "WRITE STATUS REGISTER" for `WriteRegisterCmdCode`. The order of SOFTWARE RESET before SOFTWARE RESET ENABLE, which looks reversed, also stays. Changing any of it would alter output that users and possibly tests compare against. The virtual properties are still read inside `getModelParameters` through `this`, so overrides in the chip-specific classes still show up. The call order of the properties is the same too, which matters only if an override had side effects. None should.

Nothing outside this class needs to change. The chip models subclass it and override properties. The tests construct `GenericSpiFlashModel` directly or through a small subclass that changes page size. None of them touch the formatting code.

A test should pin the whole `getModelParameters` string for a plain `GenericSpiFlashModel` against a literal. It should include lines like "READ: 0x3", "BLOCK (64KB) ERASE: 0xD8" and "MASK FOR POLLING: 0x1". A second assertion should use a subclass that overrides one opcode, for example ReadStatusRegisterCmdCode. It should check that both READ STATUS REGISTER and REGISTER FOR POLLING show the new value, since polling defaults to that property.

@@ -149,6 +149,11 @@
       return response;
     }
 
+    private static string hexLine(string label, byte value)
+    {
+      return label + ": 0x" + value.ToString("X") + "\n";
+    }
+
     /// <summary>
     /// Reads each value through the virtual properties, so overrides appear in the report.
     /// ToString("X") gives uppercase hex with no padding: ReadCmdCode 0x03 prints as "0x3".
@@ -157,46 +162,46 @@
     {
       string response = "Model Parameters:\n" +
         "3-BYTE INSTRUCTIONS:\n" +
-        "READ: 0x" + ReadCmdCode.ToString("X") + "\n" +
-        "FAST READ: 0x" + FastReadCmdCode.ToString("X") + "\n" +
-        "DUAL READ: 0x" + ReadDualOutCmdCode.ToString("X") + "\n" +
-        "QUAD READ: 0x" + ReadQuadOutCmdCode.ToString("X") + "\n" +
-        "\n" +
-        "PAGE PROGRAM: 0x" + PageProgramCmdCode.ToString("X") + "\n" +
-        "QUAD PAGE PROGRAM: 0x" + QuadPageProgramCmdCode.ToString("X") + "\n" +
-        "\n" +
-        "READ ID: 0x" + ReadIdCmdCode.ToString("X") + "\n" +
-        "\n" +
-        "SUBSECTOR (4KB) ERASE: 0x" + SubSectorEraseCmdCode.ToString("X") + "\n" +
-        "BLOCK (64KB) ERASE: 0x" + BlockEraseCmdCode.ToString("X") + "\n" +
-        "CHIP ERASE: 0x" + ChipEraseCmdCode.ToString("X") + "\n" +
-        "\n" +
-        "READ STATUS REGISTER: 0x" + ReadStatusRegisterCmdCode.ToString("X") + "\n" +
-        "WRITE STATUS REGISTER: 0x" + WriteRegisterCmdCode.ToString("X") + "\n" +
-        "WRITE ENABLE: 0x" + WriteEnableCmdCode.ToString("X") + "\n" +
-        "WRITE DISABLE: 0x" + WriteDisableCmdCode.ToString("X") + "\n" +
-        "\n" +
-        "SOFTWARE RESET: 0x" + SoftwareResetCmdCode.ToString("X") + "\n" +
-        "SOFTWARE RESET ENABLE: 0x" + SoftwareResetEnableCmdCode.ToString("X") + "\n" +
+        hexLine("READ", ReadCmdCode) +
+        hexLine("FAST READ", FastReadCmdCode) +
+        hexLine("DUAL READ", ReadDualOutCmdCode) +
+        hexLine("QUAD READ", ReadQuadOutCmdCode) +
+        "\n" +
+        hexLine("PAGE PROGRAM", PageProgramCmdCode) +
+        hexLine("QUAD PAGE PROGRAM", QuadPageProgramCmdCode) +
+        "\n" +
+        hexLine("READ ID", ReadIdCmdCode) +
+        "\n" +
+        hexLine("SUBSECTOR (4KB) ERASE", SubSectorEraseCmdCode) +
+        hexLine("BLOCK (64KB) ERASE", BlockEraseCmdCode) +
+        hexLine("CHIP ERASE", ChipEraseCmdCode) +
+        "\n" +
+        hexLine("READ STATUS REGISTER", ReadStatusRegisterCmdCode) +
+        hexLine("WRITE STATUS REGISTER", WriteRegisterCmdCode) +
+        hexLine("WRITE ENABLE", WriteEnableCmdCode) +
+        hexLine("WRITE DISABLE", WriteDisableCmdCode) +
+        "\n" +
+        hexLine("SOFTWARE RESET", SoftwareResetCmdCode) +
+        hexLine("SOFTWARE RESET ENABLE", SoftwareResetEnableCmdCode) +
         "\n" +
         "4-BYTE INSTRUCTIONS:\n" +
-        "ENTER 4-BYTE MODE: 0x" + Enter4ByteAddressCmdCode.ToString("X") + "\n" +
-        "EXIT 4-BYTE MODE: 0x" + Exit4ByteAddressCmdCode.ToString("X") + "\n" +
-        "\n" +
-        "READ (4-BYTE): 0x" + Read4ByteCmdCode.ToString("X") + "\n" +
-        "FAST READ (4-BYTE): 0x" + FastRead4ByteCmdCode.ToString("X") + "\n" +
-        "DUAL READ (4-BYTE): 0x" + ReadDualOut4ByteCmdCode.ToString("X") + "\n" +
-        "QUAD READ (4-BYTE): 0x" + ReadQuadOut4ByteCmdCode.ToString("X") + "\n" +
-        "\n" +
-        "PAGE PROGRAM (4-BYTE): 0x" + PageProgram4ByteCmdCode.ToString("X") + "\n" +
-        "QUAD PAGE PROGRAM (4-BYTE): 0x" + QuadPageProgram4ByteCmdCode.ToString("X") + "\n" +
-        "\n" +
-        "SUBSECTOR (4KB) ERASE (4-BYTE): 0x" + SubSectorErase4ByteCmdCode.ToString("X") + "\n" +
-        "BLOCK (64KB) ERASE (4-BYTE): 0x" + BlockErase4ByteCmdCode.ToString("X") + "\n" +
-        "\n" +
-        "REGISTER FOR POLLING: 0x" + PollingRegister.ToString("X") + "\n" +
-        "EXPECTED POLLING VALUE: 0x" + PollingValue.ToString("X") + "\n" +
-        "MASK FOR POLLING: 0x" + PollingMask.ToString("X") + "\n" +
+        hexLine("ENTER 4-BYTE MODE", Enter4ByteAddressCmdCode) +
+        hexLine("EXIT 4-BYTE MODE", Exit4ByteAddressCmdCode) +
+        "\n" +
+        hexLine("READ (4-BYTE)", Read4ByteCmdCode) +
+        hexLine("FAST READ (4-BYTE)", FastRead4ByteCmdCode) +
+        hexLine("DUAL READ (4-BYTE)", ReadDualOut4ByteCmdCode) +
+        hexLine("QUAD READ (4-BYTE)", ReadQuadOut4ByteCmdCode) +
+        "\n" +
+        hexLine("PAGE PROGRAM (4-BYTE)", PageProgram4ByteCmdCode) +
+        hexLine("QUAD PAGE PROGRAM (4-BYTE)", QuadPageProgram4ByteCmdCode) +
+        "\n" +
+        hexLine("SUBSECTOR (4KB) ERASE (4-BYTE)", SubSectorErase4ByteCmdCode) +
+        hexLine("BLOCK (64KB) ERASE (4-BYTE)", BlockErase4ByteCmdCode) +
+        "\n" +
+        hexLine("REGISTER FOR POLLING", PollingRegister) +
+        hexLine("EXPECTED POLLING VALUE", PollingValue) +
+        hexLine("MASK FOR POLLING", PollingMask) +
         "\n" +
         "TIMEOUTS IN MSEC:\n" +
         "CHIP ERASE TIMEOUT: " + ChipEraseTimeout.ToString() + "\n" +
